When a path point lands on a grid cell that a mapping table does not define, the mapper logs a warning and returns no dots, so that point drives no motors at all. This can happen with edge coordinates: X of 1.0 scales to rangeX itself, which a table that stops one short of its range leaves out. The point simply goes silent. Callers need an opt-in way to map such points with the closest cell the table does define. The current behaviour must stay the default.

Today Mapper.GetMapping turns a path point into a cell key by multiplying X by rangeX and Y by rangeY and truncating both to int. It then joins them as "x,y" and looks that key up in map. If the key is absent, it writes a warning naming the position, the key and the point, and returns an empty list. The comment there says that point then drives no motors. The list overload in MappingService just merges whatever each point yields, so a point on a missing cell adds nothing to the frame.

The reason this matters is the truncation. Consider a table whose keys run from 0 to rangeX minus one, say rangeX 3 with columns 0, 1 and 2. A point with X 1.0 gives (int)(1.0 * 3) = 3, and no "3,y" key exists. A point sitting on the very edge of a device therefore falls silent. So does a point whose coordinate drifts slightly past 1.0. Tables with gaps in the middle lose points the same way. The mapper never falls back, and the position-level fallback to the Left mapper in MappingService.GetMapping does not help, because that only covers unknown positions, not unknown cells.

I want an option to snap such a point to the nearest defined cell. It stays off unless a caller asks for it. BufferedFeedback and HapticFeedbackPlayer receive a MappingService from outside, and the tests build one with new MappingService(). Every one of those uses must keep today's silent-miss behaviour. So the parameterless constructor stays and delegates to a new overload taking a bool. That overload stores the choice in a read-only SnapToNearestCell property and hands it to every Mapper it builds, next to the type. The existing comment about setting the position after deserialising gets widened to say the snap setting is set the same way. Its reason is the same: the JSON does not carry it.

I am not clamping x and y into 0..rangeX-1 and 0..rangeY-1. The code suggests that alternative, but it quietly assumes what the tables contain. I do not know that every table uses exactly that range, or that it has no holes. Clamping would also do nothing for a missing cell inside the grid. Searching the keys that actually exist makes no assumption about rangeX, rangeY or layoutSize. It answers the real question: which defined cell is closest?

The search needs the cells as numbers. The keys are strings like "1,2", so on first use the mapper splits every key of map on the comma. It parses each part with int.TryParse under NumberStyles.Integer and CultureInfo.InvariantCulture, trimming spaces first. That needs a using for System.Globalization. Each parsed cell keeps its original key string, so the snapped lookup goes back into map with the exact key the table uses, spaces and all. A key that does not parse as two integers is skipped with a warning naming the position and the key. It can never be chosen, but a malformed entry still does not break the rest.

The parsed cells are kept in a private list on the mapper, built lazily. Building it in the constructor would cost every mapper the parse even when snapping is off, and a Mapper is created by the JSON deserialiser anyway. Two threads could race on the first build. Both would produce an equivalent list and one assignment wins, so the race is harmless. It would just parse twice.

Nearness is the squared Euclidean distance in grid units, computed in long. The cell coordinates are small, but x and y come from a truncated float cast and may be large or negative, so I cast before subtracting. Ties need a fixed rule, because iteration over map keys follows the table order. I break them by the smaller y, then the smaller x. Then the same point always snaps to the same cell, whatever the order of keys in the JSON. A cell at distance 0 can only be chosen when the exact string differs, for example a key written as "1, 2". Snapping then quietly repairs that mismatch too.

The missing-key branch changes shape. With snapping off, or when no parsable cell exists at all, it still logs the same warning text and returns an empty list, exactly as now. Its comment gets a clause about the snap option. With snapping on and a cell found, it logs at debug level which key was snapped to which, replaces key, and falls through to the normal loop. From there on everything is unchanged: the intensity scaling through ApplyInterpolation, the sort by Compare, and the cut to MotorCount or 3.

Here is an example with a hypothetical table of rangeX 3 and rangeY 4 that defines x 0 to 2 and y 0 to 3. A point X 1.0, Y 0.5, intensity 80 gives key "3,2". Today that yields a warning and no dots. With snapping on, the candidates "2,2", "2,1" and "2,3" are at squared distances 1, 2 and 2. "2,2" wins, and its entries are scaled as usual: a fraction of 0.5 becomes 50, and 80 * 50 / 100 = 40. A second point X 1.0, Y 1.0 gives "3,4". The nearest cell is "2,3" at distance 2, and every other cell is farther, so it maps there.

The list overload needs no change of its own. Snapped points come back as ordinary dots, so they merge by motor index and are capped at 100 like any other. Two points snapping to the same cell therefore add up on the same motors. I think that is right, since they were both meant to press near that edge.

Some edge cases. A table whose keys are all malformed gives an empty cell list, so the search finds nothing and the old warning path runs. The type field is used in the new warnings and the debug message, and it is set before any lookup can happen. The snap flag is a plain public field on Mapper, like type, because Mapper is internal and set the same way. No JSON field is read for it, so the stored mapping format is untouched.

Tests should pin down four things. First, new MappingService() still returns an empty list for a point on an undefined cell. Second, the snapping service returns the dots of the nearest cell for X 1.0 on a table that ends one short of its range. Third, ties resolve to the smaller y, then the smaller x. Fourth, the list overload caps merged intensities at 100 when several snapped points land on one cell. A mapper with a malformed key should still map its valid keys and snap only among them.

Nothing else in the class changes. The vest index tables, the Left fallback for unknown positions, the Compare order and the truncating integer arithmetic all stay as they are.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Bhaptics.Tact;
 using log4net;
@@ -37,8 +38,19 @@
             18, 19, 28, 29
         };
 
-        public MappingService()
-        {
+        /// <summary>
+        /// True when a point on a cell missing from a mapping table is mapped with the nearest cell
+        /// the table defines instead of driving no motors.
+        /// </summary>
+        public bool SnapToNearestCell { get; }
+
+        public MappingService() : this(false)
+        {
+        }
+
+        public MappingService(bool snapToNearestCell)
+        {
+            SnapToNearestCell = snapToNearestCell;
             foreach (var data in new Dictionary<PositionType, string>
             {
                 {PositionType.Head, "Resources/Mapping/head.json"},
@@ -58,9 +70,10 @@
                 var value = data.Value;
                 // A shared file is parsed once for each position, so Left and Right get separate
                 // Mapper objects. The position is set afterwards so that the mapper's warnings can
-                // name it.
+                // name it, and the snap setting is set the same way because the file does not hold it.
                 var mapper = JsonConvert.DeserializeObject<Mapper>(Utilities.GetEmbeddedResource(value));
                 mapper.type = key;
+                mapper.snapToNearestCell = snapToNearestCell;
                 _mappingInfos[key] = mapper;
                 _logger.Info($"MappingService() {data} {mapper}");
             }
@@ -123,6 +136,17 @@
     {
         private readonly ILog _logger = LogManager.GetLogger(typeof(Mapper));
         public PositionType type;
+        public bool snapToNearestCell;
+
+        // The keys of map parsed into grid cells, built on the first snap.
+        private List<MapCell> _cells;
+
+        private class MapCell
+        {
+            public int X;
+            public int Y;
+            public string Key;
+        }
 
         public string name { get; set; }
         public int rangeX { get; set; }
@@ -143,10 +167,17 @@
 
             if (!map.ContainsKey(key))
             {
-                _logger.Warn($"undefined mapping key : {type}, {key}, {point}");
-                // A cell missing from the table gives an empty list, so that point drives no
-                // motors.
-                return new List<DotPoint>();
+                var nearestKey = snapToNearestCell ? FindNearestKey(x, y) : null;
+                if (nearestKey == null)
+                {
+                    _logger.Warn($"undefined mapping key : {type}, {key}, {point}");
+                    // A cell missing from the table gives an empty list, so that point drives no
+                    // motors, unless snapping is on and the table defines at least one cell.
+                    return new List<DotPoint>();
+                }
+
+                _logger.Debug($"mapping key snapped : {type}, {key} -> {nearestKey}, {point}");
+                key = nearestKey;
             }
 
             foreach (MappingPoint mappingPoint in map[key])
@@ -183,5 +214,56 @@
             // Integer division truncates, so 33 * 50 / 100 gives 16.
             return intensity * value / 100;
         }
+
+        /// <summary>
+        /// Returns the key of the defined cell closest to x, y, or null when the table has no key
+        /// of the form "x,y". Ties go to the smaller y, then the smaller x.
+        /// </summary>
+        private string FindNearestKey(int x, int y)
+        {
+            if (_cells == null)
+            {
+                _cells = ParseCells();
+            }
+
+            MapCell best = null;
+            long bestDistance = long.MaxValue;
+            foreach (var cell in _cells)
+            {
+                long dx = (long) cell.X - x;
+                long dy = (long) cell.Y - y;
+                long distance = dx * dx + dy * dy;
+                if (best == null || distance < bestDistance
+                    || (distance == bestDistance && (cell.Y < best.Y || (cell.Y == best.Y && cell.X < best.X))))
+                {
+                    best = cell;
+                    bestDistance = distance;
+                }
+            }
+
+            return best?.Key;
+        }
+
+        private List<MapCell> ParseCells()
+        {
+            var cells = new List<MapCell>();
+            foreach (var entry in map.Keys)
+            {
+                var parts = entry.Split(',');
+                int cellX;
+                int cellY;
+                if (parts.Length != 2
+                    || !int.TryParse(parts[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out cellX)
+                    || !int.TryParse(parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out cellY))
+                {
+                    _logger.Warn($"ignoring mapping key : {type}, {entry}");
+                    continue;
+                }
+
+                cells.Add(new MapCell {X = cellX, Y = cellY, Key = entry});
+            }
+
+            return cells;
+        }
     }
 }
